The due-date state tests never check that a filed ("Déposée") declaration of the company itself marks a due date as "Déposée". Only "Payée" is covered. They also never check that a declaration for another quarter or another form leaves the due date uncovered. A calendar that counted any filed declaration of the company as covering every due date would pass all of them. The state rules need pinning down.

Calculer_donne_l_etat works on a réel-simplifié company and looks only at the T1/2026 due date, whose deadline is 20/04/2026. When a status is given, it adds one declaration with code "G50" and period "T1/2026", always both together. Only two things vary: the status, and whether the declaration belongs to the company or to a fresh Guid. On 2026-04-21 the rows expect "En retard" with no declaration, with a "Brouillon", or with another company's "Déposée". They expect "Déposée" only for a "Payée" one.

That leaves two holes. The plain case, a "Déposée" declaration of the same company covering its own due date, has no row. The comment says a paid declaration "counts as filed", but the filed status itself is never exercised. The declaration also always carries exactly the code and period being checked. An implementation that matched on the company alone would still pass. So would one that compared only the period, or only the code. Take the T1/2026 row when the company has a "Déposée" declaration for "T2/2026". The correct answer is "En retard", but a company-only match would say "Déposée", and nothing here would notice. The page test relies on the same rule ("the same code and period") and checks that a matching declaration turns exactly one row "Déposée". So it does check that the other rows of the three companies are not "Déposée".

I add the missing row to the existing theory: "2026-04-21", "Déposée", same company, expecting "Déposée". Putting the mismatch cases into that theory would mean adding code and period parameters to all seven existing rows, and most of those rows don't use them. A separate theory is clearer. Its name states the rule: only the code and the period of the due date are covered. Its rows put a filed declaration of the company on 2026-04-21 with varying code and period, and check the state of T1/2026.

The rows are chosen to separate the two keys. "G50"/"T1/2026" must give "Déposée". "G50"/"T2/2026" and "G50"/"T4/2025" keep the form and change only the period, so T1/2026 stays "En retard". "G50 ter"/"T1/2026" and "G12"/"T1/2026" keep the period and change only the form, and T1/2026 stays "En retard" too. A company-only match fails all four of these rows, a period-only match fails the last two, and a code-only match fails the two with another quarter. The theory also asserts that any due date that does carry the declared code and period is "Déposée". That makes the T2/2026 and T4/2025 rows positive checks as well. T4/2025 falls due 2026-01-20 and T2/2026 on 2026-07-20, and both lie inside the window for an opening on 2026-01-01. The other-form rows have no such due date under this regime, so that assertion is empty for them.

The new row and theory assume Calculer compares the company, code and period exactly. The page test's comment states that rule, so it is probably what the code does. The comment in Calculer_donne_l_etat has to change from "a paid declaration counts as filed" to say that a filed or paid declaration covers the due date.

@@ -132,6 +132,7 @@
     [InlineData("2026-04-04", null, false, "À venir")]
     [InlineData("2026-04-21", "Brouillon", false, "En retard")]
     [InlineData("2026-04-21", "Payée", false, "Déposée")]
+    [InlineData("2026-04-21", "Déposée", false, "Déposée")]
     [InlineData("2026-04-21", "Déposée", true, "En retard")]
     public void Calculer_donne_l_etat(string aujourdhui, string? statut, bool autreSociete, string etat)
     {
@@ -140,9 +141,29 @@
         if (statut != null)
             data.Declarations.Add(new Declaration { SocieteId = autreSociete ? Guid.NewGuid() : s.Id, Code = "G50", Periode = "T1/2026", Statut = statut });
         // T1/2026 is late from 21/04 on. It is "Proche" from 05/04 to 20/04, the last 15 days, and
-        // "À venir" on 04/04. A draft does not cover it, a paid declaration counts as filed, and
+        // "À venir" on 04/04. A draft does not cover it, a filed or paid declaration does, and
         // another company's declaration is ignored.
         Assert.Equal(etat, Echeances.Calculer(data, J(aujourdhui)).Single(e => e.Periode == "T1/2026").Etat);
+    }
+
+    // Today 21/04/2026, réel simplifié: T1/2026 (due 20/04/2026) is covered only by a filed
+    // declaration of the company carrying both its code and its period.
+    [Theory]
+    [InlineData("G50", "T1/2026", "Déposée")]
+    [InlineData("G50", "T2/2026", "En retard")]
+    [InlineData("G50", "T4/2025", "En retard")]
+    [InlineData("G50 ter", "T1/2026", "En retard")]
+    [InlineData("G12", "T1/2026", "En retard")]
+    public void Calculer_ne_couvre_que_le_code_et_la_periode_deposes(string code, string periode, string etat)
+    {
+        var s = new Contribuable { Regime = Regime.ReelSimplifie, DateCreation = J("2026-01-01") };
+        var data = Donnees(s);
+        data.Declarations.Add(new Declaration { SocieteId = s.Id, Code = code, Periode = periode, Statut = "Déposée" });
+        var l = Echeances.Calculer(data, J("2026-04-21"));
+        // Another quarter of the same form, or another form for the same quarter, leaves T1/2026
+        // late, while the due date that does match the declaration shows "Déposée".
+        Assert.Equal(etat, l.Single(e => e.Periode == "T1/2026").Etat);
+        Assert.All(l.Where(e => e.Code == code && e.Periode == periode), e => Assert.Equal("Déposée", e.Etat));
     }
 
     // Réel: a deadline on the 20th of each month. From the opening date (never before 1 January
